Spike cutouts from this detector come out unfiltered. A movement or stimulation artifact that swings far past the rising or falling threshold is cut and reported like any real spike, so anything consuming the spike event has to filter saturated waveforms itself. I want an optional amplitude limit, set in the same scaled units as the threshold values: a cutout with any sample beyond that limit, in either direction, should be dropped rather than reported as a spike. The limit should be off by default so current behaviour does not change. Detection timestamps should still be reported as they are now.

Today ExtractCutouts walks the queued detection timestamps and reads a window from the ring buffer for each one that fits. Every non-null read becomes a Spike with UnitID 0 and is added to the list. Nothing inspects the waveform itself. The only shape tests are made at detection time, where CrossingThreshold checks two neighbouring samples against thresholdUpwards or thresholdDownwards, or CrossingSlope checks earlier samples. A sample far above the rising threshold therefore passes exactly like a modest spike.

The detector already owns the conversion from scaled amplitudes to raw sample units. RisingThresholdValue and FallingThresholdValue are stored in scaled units and divided by ConversionFactor into int fields under settingsLock. The ConversionFactor setter recomputes them whenever the factor changes to a positive value. An artifact limit belongs to the same family, so I model it the same way. A public long ArtifactThresholdValue is stored as given and holds its derived raw int artifactThreshold next to it. The setter is locked and divides only when ConversionFactor is positive. A positive ConversionFactor set afterwards recomputes the raw value as well, inside the existing conversionFactor > 0 branch. That keeps set-limit-then-factor and set-factor-then-limit in agreement, as they are for the thresholds.

Zero is the off state, and the field already defaults to it, so nothing changes for existing callers. A value of zero or below clears artifactThreshold to 0 right away, whatever the factor. A positive limit that truncates to 0 raw units, for example 3 with a factor of 5, also leaves the check off. I would rather accept that than reject every cutout that contains a nonzero sample.

The test is symmetric about zero: a sample above artifactThreshold or below its negative marks the cutout. I considered measuring against channelDataBaselineMean instead, but the rising and falling thresholds are themselves absolute raw levels. Also, the baseline mean is 0 until the first baseline window ends and it changes across repetitions, so a baseline-relative limit would be harder to reason about. I compare with > and < against the negated limit instead of using Math.Abs, which throws on int.MinValue.

The check sits in ExtractCutouts, next to the existing null test on the read result. A private helper scans the cutout and returns false immediately when the limit is off. The existing Remove after the try/catch still runs, so a rejected timestamp leaves the queue the same way a successful or failed read does and is never retried. Detection is untouched, so the dead window still starts at a rejected crossing. DetectSpikes has already returned its list, so OnBufferEvtNewData still reports that timestamp through EvtSpikeTimeStamps. I keep it that way because the task asks for timestamps to be reported as now. The summary on ExtractCutouts needs a sentence about the rejection and the fact that the timestamp is still reported as a detection.

ExtractCutouts runs while OnBufferEvtNewData holds settingsLock, and both setters take the same lock. So artifactThreshold cannot change halfway through a chunk, which matches how the other settings behave. Reset and ResetBuffer do not touch the threshold values, and I leave the artifact limit alone there as well. It is a user setting, not estimated state.

Take ConversionFactor 5 and ArtifactThresholdValue 1000, which gives an artifactThreshold of 200. A cutout that peaks at 250 is emitted now as a Spike. With the limit it is discarded and its timestamp dropped from the queue. A cutout that ranges from -150 to 180 passes either way. A cutout that dips to -201 is rejected. With the limit left at 0, every cutout comes out exactly as before.

Tests should cover several cases. The default passes everything. A limit set before ConversionFactor takes effect once a positive factor arrives. Values exactly at the limit and at its negative are kept, and values one past either are dropped. A rejected timestamp is still reported in EvtSpikeTimeStamps but produces no Spike, and it is not retried on the next chunk. Setting the limit back to 0 turns the check off even when ConversionFactor is 0.

@@ -77,6 +77,10 @@
                     {
                         thresholdUpwards = (int)(risingThresholdValue / ConversionFactor);
                         thresholdDownwards = (int)(fallingThresholdValue / ConversionFactor);
+                        if (artifactThresholdValue > 0)
+                        {
+                            artifactThreshold = (int)(artifactThresholdValue / ConversionFactor);
+                        }
                     }
                 }
             }
@@ -180,6 +184,36 @@
                         thresholdDownwards = (int)(fallingThresholdValue / ConversionFactor);
                     }
                 }                
+            }
+        }
+
+        long artifactThresholdValue;
+        /// <summary>
+        /// Raw-unit artifact limit derived from ArtifactThresholdValue; 0 turns the check off.
+        /// </summary>
+        int artifactThreshold;
+        /// <summary>
+        /// Cutouts with any sample above this amplitude or below its negative are dropped as
+        /// artifacts. Same scaled units as the threshold values; 0 or less, or a value that
+        /// truncates to 0 raw units, turns the check off.
+        /// </summary>
+        public long ArtifactThresholdValue
+        {
+            get { return artifactThresholdValue; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    artifactThresholdValue = value;
+                    if (artifactThresholdValue <= 0)
+                    {
+                        artifactThreshold = 0;
+                    }
+                    else if (ConversionFactor > 0)
+                    {
+                        artifactThreshold = (int)(artifactThresholdValue / ConversionFactor);
+                    }
+                }
             }
         }
 
@@ -834,9 +868,32 @@
         }
 
         /// <summary>
+        /// True when the artifact limit is on and any sample lies above artifactThreshold or below
+        /// its negative.
+        /// </summary>
+        bool ExceedsArtifactThreshold(int[] cutout)
+        {
+            if (artifactThreshold <= 0)
+            {
+                return false;
+            }
+
+            foreach (int value in cutout)
+            {
+                if (value > artifactThreshold || value < -artifactThreshold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each queued timestamp is cut once its window, PreTrigger before to one tick past
         /// PostTrigger after, ends before the current chunk's end and starts after time 0.
-        /// Timestamps that don't fit yet stay queued.
+        /// Timestamps that don't fit yet stay queued. A cutout beyond the artifact limit is
+        /// dropped with its timestamp, which is still reported as a detection.
         /// </summary>
         List<Spike> ExtractCutouts()
         {
@@ -854,7 +911,7 @@
                     {
                         int[] spikeCutout = this.buffer.Read(timestamp - this.PreTrigger, timestamp + this.PostTrigger + Tick);
 
-                        if (spikeCutout != null)
+                        if (spikeCutout != null && !ExceedsArtifactThreshold(spikeCutout))
                         {
                             Spike spike = new Spike();
                             spike.Cutout = spikeCutout;
